Two of the series collection tests say they cover every series, but their data cannot show it. The chart data test reads a value that is the same in all its series, and the update-suspension test only ever has one series. Code that looked at a single series would pass both. Each test should fail when any of its series is handled wrongly.

ChartData_ColumnsAreTheShortestSeries_AndRowLabelsAreNotSupported builds series "a", "b" and "c", each counting up from 1. It then expects GetValue(1, 1) to be 2. The comment even says that every series holds 2 at its second position, and that is the flaw: the result does not depend on which series was read. A GetValue that ignored the series and always used "a" would return 2 and pass. SetNoUpdate_StopsAndRestartsRedrawsOfEverySeriesPoints has the same gap in another form. Its name promises every series, but the collection holds only "a", so an implementation that switched just the first series, or just the last, would satisfy both assertions.

For the chart data test I keep the lengths 5, 3 and 4, because they are what makes the column count 3, and I give each series its own range of values: "a" starts at 1, "b" at 11 and "c" at 21. With the present data, GetValue(1, 1) is 2 whether "a", "b" or "c" answers. With the new data it has to be 12, and an answer taken from "a" would be 2 and fail. I also read GetValue(0, 0), expecting 1, and GetValue(2, 2), expecting 23, so each series is read once and the last shared column is reached.

These three reads use equal indices, so they do not pin which argument selects the series. The present test does not pin that either. I would want to check the order against the interface declaration before asserting an unequal pair, so I leave it out and say so in the comment. What this test needs to establish is that the value comes from the right series.

For the suspension test I use two series, which is enough to expose code that reaches only the first or only the last. While updates are off, I add a point to each and expect the counter to stay at 0. If only "a" were suspended, the add to "b" would raise the counter to 1 and the test would fail, whereas the present test never makes such an add. Once updates are back on, I add to "a" and expect 1, then add to "b" and expect 2. Checking after each add, instead of only the total at the end, shows which series failed to resume and keeps the existing expectation of one redraw per add.

The reset of chart.Invalidations has to stay after both series are in the collection, since adding a series probably redraws too and would otherwise blur the count. The comments need to change along with the data: the remark about every series holding 2 becomes false, and the suspension comment speaks of a single add. The column count, the empty row label and the NotSupportedException checks stay as they are.

@@ -268,13 +268,17 @@
 		public void ChartData_ColumnsAreTheShortestSeries_AndRowLabelsAreNotSupported()
 		{
 			SeriesCollection collection = new SeriesCollection();
-			collection.AddRange(new ISeries[] { Numeric("a", 1, 2, 3, 4, 5), Numeric("b", 1, 2, 3), Numeric("c", 1, 2, 3, 4) });
+			collection.AddRange(new ISeries[] { Numeric("a", 1, 2, 3, 4, 5), Numeric("b", 11, 12, 13), Numeric("c", 21, 22, 23, 24) });
 			IChartData data = collection;
 
 			// The series hold 5, 3 and 4 points, so only the 3 columns that every series has are
-			// exposed. Every series holds 2 at its second position.
+			// exposed.
 			Assert.Equal(3, data.GetColumnCount());
-			Assert.Equal(2d, data.GetValue(1, 1));
+			// No value occurs in two series, so each read shows which series it came from. The
+			// indices are equal in every read, so the order of the arguments is not pinned here.
+			Assert.Equal(1d, data.GetValue(0, 0));
+			Assert.Equal(12d, data.GetValue(1, 1));
+			Assert.Equal(23d, data.GetValue(2, 2));
 			// A row label past the series count is empty rather than an error, but choosing a row
 			// label column is refused.
 			Assert.Equal("", data.GetRowLabel(7));
@@ -286,19 +290,25 @@
 		{
 			FakeChart chart = new FakeChart();
 			SeriesCollection collection = new SeriesCollection(chart);
-			NumericSeries series = Numeric("a");
-			collection.Add(series);
+			NumericSeries first = Numeric("a"), second = Numeric("b");
+			collection.Add(first);
+			collection.Add(second);
 			chart.Invalidations = 0;
 
-			// While updates are off, adding a point to a series causes no redraw; turning them
-			// back on lets the next add redraw once.
+			// While updates are off, adding a point to either series causes no redraw. Two series
+			// are needed to notice a switch that reaches only the first or only the last one.
 			collection.SetNoUpdate(true);
-			series.Points.Add(new NumericDataPoint(1, "x", false));
+			first.Points.Add(new NumericDataPoint(1, "x", false));
+			second.Points.Add(new NumericDataPoint(1, "x", false));
 			Assert.Equal(0, chart.Invalidations);
 
+			// Turning updates back on lets each add redraw once. The counter is read after every
+			// add, so a failure shows which series did not resume.
 			collection.SetNoUpdate(false);
-			series.Points.Add(new NumericDataPoint(2, "y", false));
+			first.Points.Add(new NumericDataPoint(2, "y", false));
 			Assert.Equal(1, chart.Invalidations);
+			second.Points.Add(new NumericDataPoint(2, "y", false));
+			Assert.Equal(2, chart.Invalidations);
 		}
 
 		// ---- SeriesBase and the series data appearances ----
